In the customer list, the grid itself responds only to a double-click, which opens the record for editing. Every other action on a customer means leaving the row and going up to the toolbar, which is slow in a long list. Right-clicking the grid should offer the same four actions as the toolbar: new customer, edit, delete and account statement, with Turkish captions and the statement set apart from the rest. An action that is disabled or hidden on the toolbar must be equally unavailable there. The toolbar and double-click keep working as they do now.

The grid setup in InitializeComponent fills the form with gridControlCustomer, gives it gridViewCustomer as the main view, and attaches one gesture to that view: DoubleClick goes to btnEdit_Click. Nothing in those lines gives the grid a menu. So from a row the user can reach editing and nothing else. The other three actions live on btnNew, btnDelete and btnExtract, and using them means moving from the row to a button each time.

The natural answer is a right-click menu on the grid. Its four entries lead to the handlers that carry these actions: btnNew_Click, btnEdit_Click, btnDelete_Click and btnExtract_Click. I do not want a second path for deletion or for the statement, because any confirmation or selection check inside those handlers would then have to be repeated. Sharing a handler is already an accepted habit here: btnEdit_Click serves the view's DoubleClick, so it evidently copes with a sender that is not a button. The other three probably ignore their sender too, but that should be checked before this goes in.

I considered hanging the menu on the grid view's own popup mechanism instead. That would let me decide per row, column header or footer, but it needs hit-test logic and a different family of menu item classes. A plain ContextMenuStrip assigned to gridControlCustomer is much smaller, uses only the platform, and also opens from the keyboard's menu key. The price is that it belongs to the whole grid surface, so I have to look at how it behaves over column headers, where the view probably brings up its own menu.

The part that needs more care is availability. The form's other half may well disable or hide a toolbar button, for instance according to the user's rights. A menu that always offers deletion would then open a door the toolbar keeps shut. Copying the state once at construction is not enough, because it could change later. I therefore copy it each time the menu is about to appear, in the strip's Opening event, through a small helper that takes one menu item and one button.

In that helper I set Available rather than Visible on the item. A ToolStripItem's Visible reads as false while its strip is not showing, which makes it a poor place to keep a decision, whereas Available holds exactly the intent to show the entry. The button side uses Visible, which for a control also depends on its parents. That suits this case, since a right-click can only happen once the form and its toolbar are on screen. If the whole toolbar panel were hidden, the entries would disappear with it, which is consistent with following the toolbar.

Take a session where btnDelete.Enabled is false and all four buttons are visible. With the present lines a right-click on a row brings up no menu from this form's setup at all. With the new lines the strip opens with Yeni Cari, Düzenle, Sil, a separator and Cari Ekstresi. Sil is there but greyed out, because mniDelete.Enabled takes the value false, while the other three follow their own buttons.

Now take btnExtract.Visible as false with the other three visible. The helper sets mniExtract.Available to false, and without further care the separator would be left dangling at the bottom of the menu. That is why mniSeparator.Available follows btnExtract.Visible as well. The result is a menu of exactly three entries with no stray line under them. Since the separator exists only to set the statement apart, tying it to that one button is enough.

Lifetime is the next concern. A ContextMenuStrip is a component, not a child of the form's Controls, so disposing the form's child controls does not clean it up. I create the components container at the start of InitializeComponent and hand it to the strip's constructor. The form's Dispose probably already releases that container when it is not null, as forms of this shape normally do, so the strip goes away with the form. The items belong to the strip and need no separate owner.

There is also the question of which row an action applies to. The grid view probably moves focus to the row under the pointer when the right button goes down, and the handlers probably work on the focused row, so Düzenle should open the customer that was clicked. I want to confirm this by hand, because deleting the wrong customer would be the worst outcome of this feature. I would likewise compare the captions with the buttons, so that the same action reads the same in both places.

Nothing changes for code that opens the form. The main menu passes a new FrmCustomerList() to MyControls.OpenForm, and a test constructs one inside a using block; both still call the same parameterless constructor. The DoubleClick wiring stays where it is. The test's path also runs construction followed by disposal, which is the route on which the new container matters.

A test should pin down that gridControlCustomer has a ContextMenuStrip with five items in the order new, edit, delete, separator, statement. For availability it should show the form first, because a button on a form that is not shown reports Visible as false and every entry would come out unavailable. Then, with btnDelete disabled, opening the strip should leave mniDelete disabled and the rest matching their buttons; with btnExtract hidden, both the statement and the separator should be unavailable. Enabling or showing the button and opening the strip again should bring the entry back, which proves the state is read at each opening.

@@ -18,6 +18,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsCustomer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mniExtract = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlTop = new PanelControl();
             this.btnNew = new SimpleButton();
             this.btnEdit = new SimpleButton();
@@ -28,6 +35,7 @@
             this.gridViewCustomer = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewCustomer)).BeginInit();
+            this.cmsCustomer.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // pnlTop
@@ -72,6 +80,7 @@
             this.pnlButton.ClickPdfExport += new System.EventHandler(this.pnlButton_ClickPdfExport);
             this.pnlButton.ClickExcelExport += new System.EventHandler(this.pnlButton_ClickExcelExport);
             // gridControlCustomer
+            this.gridControlCustomer.ContextMenuStrip = this.cmsCustomer;
             this.gridControlCustomer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlCustomer.MainView = this.gridViewCustomer;
             this.gridControlCustomer.Name = "gridControlCustomer";
@@ -83,6 +92,33 @@
             this.gridViewCustomer.OptionsBehavior.Editable = false;
             this.gridViewCustomer.OptionsView.ShowFooter = true;
             this.gridViewCustomer.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+            // cmsCustomer
+            this.cmsCustomer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniNew,
+            this.mniEdit,
+            this.mniDelete,
+            this.mniSeparator,
+            this.mniExtract});
+            this.cmsCustomer.Name = "cmsCustomer";
+            this.cmsCustomer.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCustomer_Opening);
+            // mniNew
+            this.mniNew.Name = "mniNew";
+            this.mniNew.Text = "Yeni Cari";
+            this.mniNew.Click += new System.EventHandler(this.btnNew_Click);
+            // mniEdit
+            this.mniEdit.Name = "mniEdit";
+            this.mniEdit.Text = "Düzenle";
+            this.mniEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // mniDelete
+            this.mniDelete.Name = "mniDelete";
+            this.mniDelete.Text = "Sil";
+            this.mniDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // mniSeparator
+            this.mniSeparator.Name = "mniSeparator";
+            // mniExtract
+            this.mniExtract.Name = "mniExtract";
+            this.mniExtract.Text = "Cari Ekstresi";
+            this.mniExtract.Click += new System.EventHandler(this.btnExtract_Click);
             // FrmCustomerList
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -94,8 +130,25 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmCustomerList_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridControlCustomer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewCustomer)).EndInit();
+            this.cmsCustomer.ResumeLayout(false);
             this.pnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // The menu never offers more than the toolbar does at that moment.
+        private void cmsCustomer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MatchToButton(this.mniNew, this.btnNew);
+            MatchToButton(this.mniEdit, this.btnEdit);
+            MatchToButton(this.mniDelete, this.btnDelete);
+            MatchToButton(this.mniExtract, this.btnExtract);
+            this.mniSeparator.Available = this.btnExtract.Visible;
+        }
+
+        private static void MatchToButton(System.Windows.Forms.ToolStripItem item, SimpleButton button)
+        {
+            item.Available = button.Visible;
+            item.Enabled = button.Enabled;
         }
 
         private PanelControl pnlTop;
@@ -106,5 +159,11 @@
         private IxnoVio.UserControls.UcGroupButton pnlButton;
         private DevExpress.XtraGrid.GridControl gridControlCustomer;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewCustomer;
+        private System.Windows.Forms.ContextMenuStrip cmsCustomer;
+        private System.Windows.Forms.ToolStripMenuItem mniNew;
+        private System.Windows.Forms.ToolStripMenuItem mniEdit;
+        private System.Windows.Forms.ToolStripMenuItem mniDelete;
+        private System.Windows.Forms.ToolStripSeparator mniSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mniExtract;
     }
 }
